Settings can be read as int, bool or string, but they can only be written back as strings, so every caller storing a number or a flag has to convert it. Worse, writing a setting whose key is not yet in the config file does nothing and gives no sign of it, so the next read still returns the caller's default. Let callers store int and bool settings directly, and let them ask, for any of the three types, that a missing key be created. Unless a caller asks for that, an absent key must still be ignored as it is today.

The class has a lopsided surface. Its opening comment says it reads typed values and writes string ones back, and that is accurate: there are int, string and bool getters, yet the only way to persist anything is SetStringValue. A caller that reads an interval as an int and wants to save a new one has to turn it into text first, and has to pick a text form that the matching getter will later accept. That choice belongs here, next to the getters.

The second gap matters more. SetStringValue first tests ConfigurationManager.AppSettings[name] against null and does all its work inside that test. When the key is absent the method simply returns. The comment above the condition shows this is deliberate, so it is not a bug as such, but there is no way to ask for anything else, and the caller gets no return value or exception to learn that the value went nowhere.

The getters make this easy to run into, because each takes a default precisely so that a key may be missing. The program reads "branchType" with the default "common" and also writes "branchType" through SetStringValue. If the config file has no such entry, storing "school" leaves the file alone and the next read with that default gives "common" again. The caller's choice is lost without a trace.

I want creation to be something the caller opts into. Making SetStringValue always add the key would be shorter, but it would change what existing calls do: a config file that omits a setting on purpose would begin to gain entries. So the two-argument method keeps its meaning and passes false to a three-argument overload that carries the work. I prefer an overload to an optional third parameter on the existing method because the helper is probably called from separately built assemblies, and keeping the two-argument signature means those do not have to be recompiled.

Inside the overload the outer condition becomes: either creation was requested, or the cached section already has the key. With false it reduces to exactly the present test. With true the config file is always opened, and the method then has to decide between adding an entry and assigning to one. I make that decision by looking at the settings of the configuration that was just opened, not at ConfigurationManager.AppSettings, since the two can disagree.

They disagree when the file is changed after the section has been cached. Suppose the process starts without a "segments" entry and someone then adds it by hand with the value 4. The cached section still says null, while the opened file has the key. Calling Add there is harmful, because the settings collection joins a second value for the same key to the first with a comma, so storing 8 would leave "4,8", which no longer converts to an int. Checking the opened settings sends this case to the assignment, and the file ends up with "8". A short comment in the code should record the reason, as the check looks redundant otherwise.

The reverse disagreement, a key that is cached but has since been removed from the file, makes the present code dereference a null entry. I leave that alone for calls that do not ask for creation, because swallowing or replacing that exception is a different decision. A call that does ask for creation finds no entry in the opened file and adds one, which is what it wanted anyway.

The int and bool setters are then thin. Each converts with Convert.ToString and hands over to the three-argument string method, so the saving and refreshing stay in one place. The text forms suit the getters: 300000 is stored as "300000", and true is stored as "True", which Convert.ToBoolean accepts. Here the creation flag can be an optional parameter defaulting to false, since these methods have no existing callers to protect and the getters already use optional parameters. By default, then, all three setters treat an absent key alike.

Saving and refreshing keep their order. The refresh is just as necessary for a created key: without it the cached section would go on reporting the key as absent, and the read straight after the write would still fall back to the default. The comment there speaks only of an old value, so I widen it to cover a key that was just added. The opening comment also needs to stop saying that only strings are written, and should mention the creation choice. Save failures, for example in a folder the user cannot write to, still reach the caller, and the new setters pass them on in the same way.

Tests should pin four things. A two-argument write to an absent key leaves the file without it. The same write with creation requested makes the next read return the stored value in the same process. An int and a bool written and read back come out equal, including a negative number and false. Finally, a key placed in the file after the section has been cached is overwritten and not joined with a comma; this one needs the test to modify the config file directly after a first read.

@@ -1,9 +1,10 @@
 /*
- * Reads typed appSettings values and writes string ones back. Each getter hands TryCatch a lambda
+ * Reads typed appSettings values and writes them back. Each getter hands TryCatch a lambda
  * that starts from the caller's default, replaces it with the converted setting only when the key
  * exists, and returns it; any conversion exception is logged at debug level and the default is
- * returned instead. SetStringValue saves into the executable's config file and refreshes the
- * cached section so later reads see the change.
+ * returned instead. The int and bool setters convert to text and go through SetStringValue, which
+ * saves into the executable's config file and refreshes the cached section so later reads see the
+ * change. A setter ignores a key that does not exist unless the caller asks for it to be added.
  */
 using log4net;
 using System;
@@ -28,6 +29,16 @@
            string.Format("配置项[{0}]默认值不是int类型", name));
 
         }
+
+        /// <summary>
+        /// Stores an int in the form GetIntValue reads back; e.g. 300000 is saved as "300000".
+        /// An absent key is ignored unless addIfMissing is true.
+        /// </summary>
+        public static void SetIntValue(string name, int value, bool addIfMissing = false)
+        {
+            SetStringValue(name, Convert.ToString(value), addIfMissing);
+        }
+
         public static string GetStringValue(string name, string defalutValue = "")
         {
             return TryCatch<string>((v) =>
@@ -58,6 +69,15 @@
 
 
         /// <summary>
+        /// Stores a bool in the form GetBooleanValue reads back; e.g. true is saved as "True".
+        /// An absent key is ignored unless addIfMissing is true.
+        /// </summary>
+        public static void SetBooleanValue(string name, bool value, bool addIfMissing = false)
+        {
+            SetStringValue(name, Convert.ToString(value), addIfMissing);
+        }
+
+        /// <summary>
         /// Runs invoker with the default as its argument; e.g. a setting of "abc" read through
         /// GetIntValue makes Convert.ToInt32 throw, so err is logged and the default comes back.
         /// </summary>
@@ -80,13 +100,32 @@
         public static void SetStringValue(string name, string value)
         {
             // Only keys already present are updated; an absent name is ignored rather than added.
-            if (ConfigurationManager.AppSettings[name] != null)
+            SetStringValue(name, value, false);
+        }
+
+        /// <summary>
+        /// Stores a string setting. When the key does not exist yet, it is created if addIfMissing
+        /// is true and the call is ignored otherwise.
+        /// </summary>
+        public static void SetStringValue(string name, string value, bool addIfMissing)
+        {
+            if (addIfMissing || ConfigurationManager.AppSettings[name] != null)
             {
                 var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                config.AppSettings.Settings[name].Value = value;
+                var settings = config.AppSettings.Settings;
+                // Ask the opened file, not the cached section: the key may have been put there since
+                // it was cached, and Add would then join the old and new values with a comma.
+                if (addIfMissing && settings[name] == null)
+                {
+                    settings.Add(name, value);
+                }
+                else
+                {
+                    settings[name].Value = value;
+                }
                 config.Save(ConfigurationSaveMode.Modified);
                 // Without the refresh, ConfigurationManager.AppSettings would keep returning the
-                // value cached before the save.
+                // value cached before the save, or null for a key that was just added.
                 ConfigurationManager.RefreshSection("appSettings");
             }
         }
